When the sound effects config has more than one node for the same common type, or more than one TankAttack variant with the same warship small type, attack type and skill effect type, only the first one is ever played. The later sounds are parsed and kept but can never be picked. Worse, if the first node has no sounds, the lookup returns nothing even though a later node has some. Every sound given for a key should be a candidate for the random pick, however the config splits them across nodes. Otherwise config authors lose sounds silently and never see an error.

Today each loader appends a fresh entry for every node it reads. LoadCommonSoundEffect builds one SoundEffectCommon per child of the root and adds it to listSoundEffectCommon. LoadTankAttackSoundEffect builds one TankAttackSoundEffect per grandchild and adds it to listTankAttackSoundEffect. Neither checks whether an entry for the same key already exists. The getters then walk the lists in order and return from the first entry whose key matches. So an entry's position decides everything, and later entries with the same key are dead weight.

The existing comments already admit this. The doc on listSoundEffectCommon says duplicates are kept but GetSoundEffectCommon only ever reaches the first. The getters' comments say an empty first match returns an empty string instead of falling through. I don't think this is intended behaviour. It is a lookup that picks a random asset from a set of candidates, and the only reason for keeping a list per entry is to offer several alternatives. Splitting those alternatives across two nodes, for example one per parent TankAttack node or one per editing pass on the config, should not change which sounds can play.

Here is a concrete case. Two common nodes both have Type 3, which is Dodge. The first has no children. The second has two children with assets "a" and "b". Today the list holds two Dodge entries, and GetSoundEffectCommon(Dodge) stops at the first. It sees a count of 0 and returns an empty string, so dodge is silent. With the fix there is one Dodge entry holding "a" and "b". The count is 2, Random.Range(0,2) gives 0 or 1, and the result is "a" or "b" with about equal chance. A second case is two TankAttack nodes, each with a child keyed TankSmallTypeID 1, AttackType 1 and SkillEffectType 3. The first child has asset "x" and the second has asset "y". Today GetTankAttackEffect with those keys always returns "x". Afterwards it returns "x" or "y".

I see two ways to fix this that the code itself suggests. One is to leave the lists as they are and make the getters gather the sounds of every matching entry before picking. The other is to merge at load time, so each key has exactly one entry and the getters' first-match scan becomes correct by construction. I prefer merging at load time. Loading runs once, while lookups run every time a sound plays. Collecting candidates into a temporary list on every attack sound would allocate per call for no benefit. Merging also makes the lists describe what they mean: one entry per type, and one entry per attack-key combination.

For the common path, LoadCommonSoundEffect first parses the Type. It then looks up an existing entry of that type through a small private finder that scans listSoundEffectCommon. If none exists, it creates the entry, sets type and soundName from the node, and adds it to the list. It then appends the node's sounds to whichever entry it has. The new entry is added before its children are read instead of after. That makes no difference to the list's order, because nothing reads the list in between. Entries still appear in the document order of the first node of each type.

For the TankAttack path, the three keys are parsed from the child node into locals first. Then a second private finder looks for an entry whose warshipSmallType, attackType and skillEffectType all match. If none exists, a new TankAttackSoundEffect is created with the parent node's type and name and the child's three keys, and added to listTankAttackSoundEffect right away. The trailing Add after the sound loop goes, because the entry is already in the list. The inner loop that fills listTankAttackSoundElement stays as it is, together with its note that the inherited list stays empty for these entries. The merge works both within one parent node and across parent nodes, since the finder searches the whole list and not just the current node's children.

One consequence is that when nodes merge, the entry keeps the soundName, and for attack entries the type, of the node that first made it. The later node's Name is dropped. Nothing in this class reads soundName for lookups. The getters key only on type or on the three attack keys, so no result changes because of this. I'll say so in comments so nobody is surprised. The type of a merged attack entry is always TankAttack anyway, because only TankAttack nodes reach that loader.

The finders need to stay consistent with the getters. FindSoundEffectCommon matches on type exactly as GetSoundEffectCommon does. FindTankAttackSoundEffect uses the same three-way equality as GetTankAttackEffect. Because of that, the getters can keep their loops unchanged, and only their comments about falling through and shadowing need to be corrected. They can still return an empty string from an entry with no sounds. Now that only happens when no node for that key had any sounds, which is the right answer.

Edge cases. Nodes without a Type attribute parse to 0, Invalid, and will now merge into a single Invalid entry instead of several. Lookups for Invalid behave the same apart from having more candidates. Nodes without children still create their entry, so an empty entry can exist on its own. That matches today's behaviour for a single empty node. TankAttack children that omit some key attributes parse those keys to 0 and merge with other children that also omit them, which is consistent with how the getter would have matched them anyway.

Reloading is worth a thought. Load never clears the lists, so calling it twice on the same instance would previously have added a full second copy of every entry, all shadowed by the first. With merging, a second load appends the same sounds again to the existing entries. Each sound then appears twice, which leaves the pick probabilities unchanged for an identical file. Clearing on reload is a separate question and I won't touch it here.

Nothing outside the class should notice apart from lookups returning sounds they used to miss. The public methods keep their signatures: Load, LoadSingleSoundElement, LoadCommonSoundEffect, LoadTankAttackSoundEffect and both getters. So do the nested types. SingleSoundElement, which the sound manager constructs and stores, is untouched, and so is the volume parsing. The table entry that registers this config keeps working, because Load's contract and return values do not change. The config file format stays exactly the same. Files that already have one node per key load into identical lists and behave identically.

The header comment and both list doc comments currently describe one entry per child and one per grandchild, plus first-match shadowing. Those become false, so I'll rewrite them to say there is one entry per distinct key and that repeated keys add their sounds to it. The getter comments get the same correction.

A test should pin down four things. Two common nodes of the same type, the first empty and the second with two assets, must make GetSoundEffectCommon return one of those two assets and never an empty string. Two TankAttack nodes whose children share all three keys must make GetTankAttackEffect reach assets from both. Children that differ in any one key must still stay separate. A type or key combination with no sounds anywhere must still return an empty string. It would also be worth checking that listSoundEffectCommon has a single entry per type after loading a file with repeated types, and that the first node's Name is the one kept.

@@ -1,11 +1,12 @@
 /*
  * Parses a SoundEffects element into two lists of sound entries, and picks a random asset name
  * from them at play time. Load sends each child by its Type attribute. TankAttack children go to
- * LoadTankAttackSoundEffect, which makes one entry per grandchild, keyed by warship small type,
- * attack type and skill effect type. All other types go to LoadCommonSoundEffect, which makes one
- * entry per child. Both loaders build their leaf nodes through LoadSingleSoundElement. The getters
- * scan the lists in order and return from the first match, so before Load runs every lookup
- * returns an empty string.
+ * LoadTankAttackSoundEffect, which makes one entry per distinct combination of warship small type,
+ * attack type and skill effect type found among the grandchildren. All other types go to
+ * LoadCommonSoundEffect, which makes one entry per distinct Type. Nodes that repeat a key add their
+ * sounds to the entry already made for it, so every sound given for a key is a candidate at play
+ * time. Both loaders build their leaf nodes through LoadSingleSoundElement. Before Load runs every
+ * lookup returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 	}
 	
 	/// <summary>
-	/// Common entries are kept in document order, and duplicates of one type are kept too, but
-	/// GetSoundEffectCommon only ever reaches the first of them.
+	/// Common entries are kept in document order of the first node of each type. Later nodes of
+	/// the same type add their sounds to that entry instead of making a new one.
 	/// </summary>
 	List<SoundEffectCommon> listSoundEffectCommon = new List<SoundEffectCommon>();
 
@@ -78,10 +79,19 @@
 	/// <param name="element">Element.</param>
 	public void LoadCommonSoundEffect(SecurityElement element)
 	{
-		SoundEffectCommon common = new SoundEffectCommon();
-
-		common.type = (ESoundEffectType)StrParser.ParseDecInt(element.Attribute("Type"));
-		common.soundName = StrParser.ParseStr(element.Attribute("Name"));
+		ESoundEffectType type = (ESoundEffectType)StrParser.ParseDecInt(element.Attribute("Type"));
+
+		// A node that repeats a type already loaded adds its sounds to the existing entry, so a
+		// later node is never hidden behind an earlier one. The first node's Name is kept.
+		SoundEffectCommon common = FindSoundEffectCommon(type);
+		if(common == null)
+		{
+			common = new SoundEffectCommon();
+			common.type = type;
+			common.soundName = StrParser.ParseStr(element.Attribute("Name"));
+			listSoundEffectCommon.Add(common);
+		}
+
 		if(element.Children != null)
 		{
 			foreach(SecurityElement e in element.Children)
@@ -90,13 +100,27 @@
 				common.list.Add(single);
 			}
 		}
-
-		listSoundEffectCommon.Add(common);
-	}
-
-	/// <summary>
-	/// Each entry comes from one grandchild of a TankAttack node, so one node yields as many
-	/// entries as it has children.
+	}
+
+	/// <summary>
+	/// Finds the common entry already loaded for a type, or null if there is none yet.
+	/// </summary>
+	SoundEffectCommon FindSoundEffectCommon(ESoundEffectType type)
+	{
+		foreach(SoundEffectCommon common in listSoundEffectCommon)
+		{
+			if(common.type == type)
+			{
+				return common;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Each entry stands for one combination of warship small type, attack type and skill effect
+	/// type, and holds the sounds of every TankAttack grandchild that carries those keys.
 	/// </summary>
 	List<TankAttackSoundEffect> listTankAttackSoundEffect = new List<TankAttackSoundEffect>();
 
@@ -112,14 +136,25 @@
 		{
 			foreach(SecurityElement e in element.Children)
 			{
-				// The parent node's Type and Name are copied into every variant, while the three
-				// match keys come from the child node itself.
-				TankAttackSoundEffect tankAttackSoundEffect = new TankAttackSoundEffect();
-				tankAttackSoundEffect.type = type;
-				tankAttackSoundEffect.soundName = name;
-				tankAttackSoundEffect.warshipSmallType = (EWarshipSmallType)StrParser.ParseDecInt(e.Attribute("TankSmallTypeID"));
-				tankAttackSoundEffect.attackType = (TankAttackSoundEffect.EAttackType)StrParser.ParseDecInt(e.Attribute("AttackType"));
-				tankAttackSoundEffect.skillEffectType = (TankAttackSoundEffect.ESkillEffectType)StrParser.ParseDecInt(e.Attribute("SkillEffectType"));
+				// The three match keys come from the child node itself. A child that repeats keys
+				// already loaded, in this node or an earlier one, adds its sounds to that entry.
+				EWarshipSmallType warshipSmallType = (EWarshipSmallType)StrParser.ParseDecInt(e.Attribute("TankSmallTypeID"));
+				TankAttackSoundEffect.EAttackType attackType = (TankAttackSoundEffect.EAttackType)StrParser.ParseDecInt(e.Attribute("AttackType"));
+				TankAttackSoundEffect.ESkillEffectType skillEffectType = (TankAttackSoundEffect.ESkillEffectType)StrParser.ParseDecInt(e.Attribute("SkillEffectType"));
+
+				TankAttackSoundEffect tankAttackSoundEffect = FindTankAttackSoundEffect(warshipSmallType, attackType, skillEffectType);
+				if(tankAttackSoundEffect == null)
+				{
+					// The parent node's Type and Name are copied into each new variant; a merged
+					// variant keeps those of the node that first made it.
+					tankAttackSoundEffect = new TankAttackSoundEffect();
+					tankAttackSoundEffect.type = type;
+					tankAttackSoundEffect.soundName = name;
+					tankAttackSoundEffect.warshipSmallType = warshipSmallType;
+					tankAttackSoundEffect.attackType = attackType;
+					tankAttackSoundEffect.skillEffectType = skillEffectType;
+					listTankAttackSoundEffect.Add(tankAttackSoundEffect);
+				}
 
 				if(e.Children!=null)
 				{
@@ -131,9 +166,24 @@
 						tankAttackSoundEffect.listTankAttackSoundElement.Add(single);
 					}
 				}
-				listTankAttackSoundEffect.Add(tankAttackSoundEffect);
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the attack entry already loaded for a key combination, or null if there is none yet.
+	/// </summary>
+	TankAttackSoundEffect FindTankAttackSoundEffect(EWarshipSmallType warshipSmallType, TankAttackSoundEffect.EAttackType attackType, TankAttackSoundEffect.ESkillEffectType skillEffectType)
+	{
+		foreach(TankAttackSoundEffect tankAttackSoundEffect in listTankAttackSoundEffect)
+		{
+			if(tankAttackSoundEffect.warshipSmallType == warshipSmallType && tankAttackSoundEffect.attackType == attackType && tankAttackSoundEffect.skillEffectType == skillEffectType)
+			{
+				return tankAttackSoundEffect;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -147,8 +197,8 @@
 		{
 			if(common.type == type)
 			{
-				// An entry with no sound children yields an empty string rather than falling
-				// through to a later entry of the same type.
+				// Loading keeps one entry per type holding the sounds of every node of that type,
+				// so the entry is empty only when none of those nodes had sounds.
 				int count = common.list.Count;
 				if(count < 1)
 				{
@@ -175,8 +225,8 @@
 	{
 		foreach(TankAttackSoundEffect tankAttackSoundEffect in listTankAttackSoundEffect)
 		{
-			// All three keys must match, and the first matching entry is used even if it has no
-			// sounds and a later one does.
+			// All three keys must match. Loading keeps one entry per key combination holding every
+			// sound given for it, so it is empty only when no child with these keys had sounds.
 			if(tankAttackSoundEffect.warshipSmallType == warshipSmallType && tankAttackSoundEffect.attackType == attackType && tankAttackSoundEffect.skillEffectType == skillEffectType)
 			{
 				int count = tankAttackSoundEffect.listTankAttackSoundElement.Count;
